When I run the add-markdown-attachment command in one brain and switch to another before submitting the name, the new attachment is added to the second brain while still tied to the thing that was selected in the first. It should go to the brain the command was started in, on the selection from that moment. If nothing was selected at the start and a different brain is active at submit, nothing should be created. The automatic opening after adding should happen only while the original brain is still the active one. Without a switch, everything should work as it does today.

The command works at two moments: when it runs and when the user submits a name. `OnExecute` reads `AppCommand.ActiveAttachmentSource` at the first moment and keeps it for the callback. The callback, however, reads `AppCommand.ActiveBrain` at the second moment and calls `AddAttachments` on whatever that returns. The source and the store it is passed to are therefore taken at different times, and nothing checks that they belong together. The prompt is opened with `Show`, which in Xwt does not hold up the rest of the application, so the active brain can probably change while the prompt is up.

Take brain A with source a1 active when the command runs, and brain B with source b1 active when the name "notes" is submitted. Under the present lines `attachmentSource` is a1, so `attachmentSource2` is a1, and the call becomes B's `AddAttachments` with a1. That asks B to attach a file to something from A. Under the new lines `brain` is A and `targetSource` is a1, so A's `AddAttachments` receives its own source. The other case is a null source at the start. Today the fallback picks b1 and the file lands in B, a brain the user had not opened when choosing the command. With the new lines the callback returns before a folder or file exists.

The fix is to capture the brain next to the source, with the same cast to `BrainStore` that the callback uses now. I considered the opposite direction, reading both at submit time. That would also make the pair consistent, but it gives up the early capture of the source, and even inside one brain a changed selection would redirect the attachment. Cancelling whenever the brain has changed would be simpler still, but it throws away a typed name although the intended target is known. Keeping both values from the start follows what the code already intends for the source.

The fallback for a missing source needs its own condition. It is still useful when the same brain is active, because the user may select something while the prompt is up, so I keep it there. When another brain is active, its source is of no use to the captured one, and there is no sensible target left. Returning quietly matches how an empty name is treated just above. I settle this before the temp folder is created, so a cancelled submit leaves nothing on disk.

Opening the attachment afterwards has the same mismatch. `OpenAddedAttachments` is called on `AppCommand.ActiveView` with the resulting change set. Once the addition goes to A while B is active, that view would be handed changes from a brain it probably does not show. So the preference is honoured only when the captured brain is still active. I compare by reference, which assumes `ActiveBrain` returns the same object for as long as a brain stays active. That is probably so, but I should confirm it, because a fresh wrapper on each read would stop the opening altogether.

One case remains to be checked: A being closed, and not just left, while the prompt is up. The captured store is then used after closing, and what `AddAttachments` does in that state is decided in `BrainStore`. The present lines do not handle this well either, since they would put A's source into whichever brain is active, or fail if there is none. I leave that question to the store and do not guess at a test for it here.

Tests should pin four situations. With no switch, the captured source is used and the preference alone decides about opening. With no switch and no source at the start, the source active at submit is used. With a switch and a captured source, the first brain gains the attachment, the second gains nothing, and nothing is opened. With a switch and no captured source, neither brain changes and no temp folder appears.

@@ -2,8 +2,9 @@
  * Adds a new, empty internal attachment. It prompts for a name near the mouse pointer, creates an
  * empty file with that name in a fresh temp folder and hands its path to
  * BrainStore.AddAttachments. All work after the prompt happens in the callback, which runs once
- * the user submits a name. The attachment source is captured when the command runs and reused
- * there.
+ * the user submits a name. The brain and the attachment source are captured together when the
+ * command runs and reused there, so the attachment goes to the brain the command was started in
+ * even if another one is active by then.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
             return AppCommand.IsBrainEditable && AppState.AttachmentsEnabled;
         }
         protected override void OnExecute(CommandContext context) {
+            // Captured as a pair: a source is only meaningful to the brain it comes from.
+            BrainStore brain = (BrainStore)AppCommand.ActiveBrain;
             IAttachmentSource attachmentSource = AppCommand.ActiveAttachmentSource;
             TextPromptWindow namePrompt = new TextPromptWindow((Widget)App.ActiveBrainView, delegate(string fileName) {
                 fileName = fileName.Trim();
@@ -28,6 +31,19 @@
                 // attachment created.
                 if (fileName.Length == 0) {
                     return;
+                }
+                // Another brain can be active by the time a name is submitted. The attachment still
+                // goes to the brain the command ran in.
+                bool brainStillActive = ReferenceEquals(AppCommand.ActiveBrain, brain);
+                IAttachmentSource targetSource = attachmentSource;
+                if (targetSource == null) {
+                    // Falls back to the source active at submit time if none was active when the
+                    // command ran, but only within the same brain. Otherwise there is no target
+                    // and this cancels silently too, before anything is written to disk.
+                    if (!brainStillActive) {
+                        return;
+                    }
+                    targetSource = AppCommand.ActiveAttachmentSource;
                 }
                 // A GUID-named subfolder keeps two prompts with the same name from writing to the
                 // same path.
@@ -38,11 +54,10 @@
                 // Disposing the returned stream closes the handle, so the empty file is not held
                 // open while it is added.
                 File.Create(path).Dispose();
-                // Falls back to the source active at submit time if none was active when the
-                // command ran.
-                IAttachmentSource attachmentSource2 = ((attachmentSource != null) ? attachmentSource : AppCommand.ActiveAttachmentSource);
-                ChangeSet result = ((BrainStore)AppCommand.ActiveBrain).AddAttachments(attachmentSource2, BrainStore.BuildAttachmentInfos(AttachmentType.Internal, new string[1] { path }), AttachmentLocation.Internal, includeUrl: false, new string[1] { path });
-                if (AppState.Preferences.OpenAttachmentsAfterAdding) {
+                ChangeSet result = brain.AddAttachments(targetSource, BrainStore.BuildAttachmentInfos(AttachmentType.Internal, new string[1] { path }), AttachmentLocation.Internal, includeUrl: false, new string[1] { path });
+                // The active view is only asked to open the attachment while it belongs to the
+                // brain that received it.
+                if (brainStillActive && AppState.Preferences.OpenAttachmentsAfterAdding) {
                     AppCommand.ActiveView.OpenAddedAttachments(result);
                 }
             }, "", Localization.GetText(Decode("þ«¥¦¼\u008E\u0093¸\u009C\u0099s%WwTB\\x]1!57(\u0008+\u001D\u0017ççñúûõÀÒÙ¤\u00A0\u00A0º¹\u0081\u0099", "ÛÍÞ5u}\\Âìt\u001Däh"), 0, false), 145);
